When a bolt grid cannot be converted, ConvertToLibData throws halfway through and leaves the target library data half overwritten. The assembly, shear and direct-input slots are already replaced by the time an unsupported geometry type, an unlisted origin or a bad layer list is discovered, so the data mixes the new grid with whatever was there before. A grid that fails to convert should leave the library data exactly as it was before the call. Grids that convert today must give the same slots, values and write order, and failures must raise the same exceptions.

ConvertToLibData interleaves two kinds of work: translating the grid into library values, and storing those values in libData. The bolt assembly is stored as soon as the provider returns it, the shear-plane flag follows, and the shear type is translated inside the very call that stores it. Only after the direct-input flag is stored does the method look at the geometry type. Any translation that throws therefore does so with some slots already replaced.

The clearest case is the default branch of the switch. Its own comment admits that an unknown geometry type throws after the common slots have been written. The data then carries the new bolt assembly and shear type next to the old layout, and nothing in it says so. A caller that handles the exception and carries on with the same LibItemData holds a connection that nobody described.

The supported geometries have the same weakness, less visibly. Take an orthogonal grid whose origin is a value the origin translation does not list. Today GtAssembly, TheSPInThread, ShearType and DirectInput are stored, then MethodType as Grid, then RowsWays, ColsWays and RowsType, and only then does the RowsPositionRelTo call evaluate ConvertRelatedTo and throw. Eight slots describe the new grid, while the positions and layers still describe the old one. With the conversions moved in front, the same SwitchExpressionException comes out and none of the eight is stored.

The cause is purely ordering, so the remedy is ordering too: convert everything that can be rejected, then store. The shared slots are what makes this slightly awkward, because they are stored before the type switch, while the remaining conversions sit inside its cases. Both steps have to meet inside each case.

I solve that with a local function, WriteSharedSlots, holding the four shared writes. Each case first converts its own geometry into locals, then calls WriteSharedSlots, then stores its own slots. The default branch never calls it, so an unknown geometry throws with libData untouched. The file already uses a local helper in this method for the shifted keys, so the shape is familiar.

One alternative is to have each case build a delegate that performs its writes and run it after the switch. That gives the same guarantee, but it hides plain writes behind deferred calls and makes it easy to leave a conversion inside the lambda by mistake, which would bring the problem back. Another is to snapshot libData and restore it on failure, but that needs copy or undo support from LibItemData that I would first have to check, and it repairs damage that need not happen.

A third option is a validation pass ahead of the existing body. It would have to repeat what the translations already know about accepted values, and the two would drift apart as soon as an enum gains a member. Running the real conversions early is the better check, since they are exactly what decides whether a grid is acceptable.

The order of conversions matters because it decides which exception a doubly broken grid raises. I keep the present sequence: assembly, shear-plane flag, shear transfer, then the geometry. For orthogonal grids that means row symmetry, column symmetry, row layout, origin reference, and the top, left, bottom and right layers. For radial grids it means the radii, then the polar input type, then counts or angles. The first failure today stays the first failure afterwards.

The radial case needs care because only one of PolCount and PolAngles is stored. Today only the selected list is read, so a grid in CountAndSpacing mode with unusable angles converts fine, and that has to remain true. I derive usesCounts from the polar input once and let it guard both preparations: the unselected list becomes an empty object that is never stored. A null Counts still yields an empty Integers, and null Angles an empty NumberGroups. I leave the unselected slot holding its earlier content, since clearing it would be a different result for successful calls.

As an example of a successful call, take an orthogonal grid with origin BottomLeft. Under the present lines RowsPositionRelTo and ColsPositionRelTo both receive X, each from its own ConvertRelatedTo call. Under the new lines the reference is worked out once, kept in relatedTo and stored in both slots, so both still receive X. With TopLeft both receive Top, again as now. The slot sequence is also identical, with the shared slots first, MethodType next and the geometry after it.

A failing radial example is a grid in CountAndAngles mode whose angle list cannot be turned into number groups. Today the shared slots, MethodType as Polar, PolCentrType as X, PolRadius and PolarInputType are all stored before the angles are converted and the exception escapes. Afterwards the angles are converted before WriteSharedSlots is reached, so none of those slots changes and the same exception escapes.

The edge distances stay where they are, formatted as they are stored in OffsetX and OffsetY. They are almost certainly plain numbers, and formatting a number with the invariant culture does not reject any value, so they do not threaten the guarantee. The guarantee also covers conversion only: if libData itself refused a write midway, earlier writes would stand. Some callers convert the same grid twice, the second time with an offset such as 1000; the promise holds per call, though a grid that fails will normally fail on the first of the two.

The return types of the OrthogonalGeometryConverter methods are not spelled out in these lines, so I hold those three results in var locals and pass them on with exactly the types WriteEnum receives today. Everything else gets an explicit type, matching the surrounding code. The descriptive comments have to follow as well: the header says the shared slots are written first, and the default branch says they are already written when it throws. Both become false, and the method deserves a short summary stating the new promise, because callers can rely on it.

A test should fill a LibItemData with recognisable values, call the converter with an origin that is not listed, expect SwitchExpressionException and check that every slot still has its earlier value. The same check belongs to an unknown geometry type and to a radial grid with a broken angle list. Beside those, one successful orthogonal and one successful radial grid should pin the stored values, including that the unselected one of PolCount and PolAngles keeps what it had and that bad data in the unselected list does not cause a failure.

@@ -1,11 +1,13 @@
 /*
  * Writes a BoltGrid into LibItemData slots keyed by ConnectorsSubLibCmd3.myID values, optionally
- * shifted by an offset so the same layout can sit at another key range. ConvertToLibData first
- * writes the bolt assembly from the fastener provider, the shear settings and a direct-input flag.
- * It then branches on the geometry type: radial geometry becomes polar data, and orthogonal
- * geometry becomes a row and column grid whose positions refer to a reference derived from the
- * origin dimensions. Private helpers translate enums and turn nested grid positions into
- * NumberGroups, and each switch throws SwitchExpressionException for an unlisted value.
+ * shifted by an offset so the same layout can sit at another key range. ConvertToLibData works in
+ * two steps. It first converts the grid: the bolt assembly from the fastener provider, the shear
+ * settings and the geometry, where radial geometry becomes polar data and orthogonal geometry
+ * becomes a row and column grid whose positions refer to a reference derived from the origin
+ * dimensions. Only then does it write the shared slots, followed by the geometry slots, so a grid
+ * that cannot be converted leaves the data untouched. Private helpers translate enums and turn
+ * nested grid positions into NumberGroups, and each switch throws SwitchExpressionException for an
+ * unlisted value.
  */
 using ConModeler.ConnectionPlugIn;
 using GALVENO.Common;
@@ -30,6 +32,10 @@
 #pragma warning disable CS1591, CS8618
   internal static class BoltGridConverter
   {
+    /// <summary>
+    /// Converts the grid first and writes afterwards, so a grid or origin that cannot be converted
+    /// throws while libData still holds exactly what it held before the call.
+    /// </summary>
     public static void ConvertToLibData(BoltGrid boltGridData, LibItemData libData, IDataContractFastenerProvider fastenerProvider, OriginDimensions originDimensions, int idOffset = 0)
 
     {
@@ -50,53 +56,78 @@
       #endregion
 
       BoltAssemblyOpCmdProp boltAssembly = fastenerProvider.GetBoltAssembly(boltGridData.BoltAssembly);
-      libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.GtAssembly), boltAssembly);
       // The shear-plane flag is read from the geometry before the type switch, so both geometry
       // kinds supply it through their common base.
-      libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.TheSPInThread), boltGridData.Geometry.ShearPlaneInThread);
-      libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ShearType), ConvertShearTransfer(boltGridData.ShearForceTransfer), (TypeValue) 5);
-      // DirectInput is written as true whatever the geometry is.
-      libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.DirectInput), true);
+      bool shearPlaneInThread = boltGridData.Geometry.ShearPlaneInThread;
+      SyneLin.OpenModel.Parameters.BoltShearType shearType = ConvertShearTransfer(boltGridData.ShearForceTransfer);
+
+      // Local helper for the slots that both geometry kinds fill. Each case below calls it only
+      // after its own conversions, so a conversion that throws does so before the first write.
+      void WriteSharedSlots()
+      {
+        libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.GtAssembly), boltAssembly);
+        libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.TheSPInThread), shearPlaneInThread);
+        libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ShearType), shearType, (TypeValue) 5);
+        // DirectInput is written as true whatever the geometry is.
+        libData.WriteBool(Id(ConnectorsSubLibCmd3.myID.DirectInput), true);
+      }
+
       switch (boltGridData.Geometry)
       {
         case RadialGeometry radialGeometry:
+          NumberGroups radii = ConvertToNumberGroups(radialGeometry.Radii);
+          PolarInputType polarInputType = ConvertPolarInputType(radialGeometry.PolarInput);
+          // Only the list chosen by the input type is read from the geometry. The other one stays
+          // empty and is never written, so bad data in it does not matter.
+          bool usesCounts = radialGeometry.PolarInput == PolarBoltInputType.CountAndSpacing;
+          // A null Counts becomes an empty list, so an empty Integers object is written instead
+          // of failing.
+          ImmutableList<int> counts = (usesCounts ? radialGeometry.Counts?.Values : null) ?? ImmutableList.Create<int>();
+          Integers polarCounts = new Integers(counts);
+          NumberGroups polarAngles = usesCounts || radialGeometry.Angles == null ? new NumberGroups() : ConvertToNumberGroups(radialGeometry.Angles);
+
+          WriteSharedSlots();
           libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.MethodType), CoordinateSystemMethod.Polar, (TypeValue) 5);
           // The polar centre reference is fixed to X here and does not depend on originDimensions.
           libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.PolCentrType), PositionRelatedTo.X, (TypeValue) 5);
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolRadius), ConvertToNumberGroups(radialGeometry.Radii));
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.PolarInputType), ConvertPolarInputType(radialGeometry.PolarInput), (TypeValue) 5);
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolRadius), radii);
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.PolarInputType), polarInputType, (TypeValue) 5);
           // Only one of the count and angle slots is written, chosen by the input type, and the
           // other keeps whatever the data already held.
-          if (radialGeometry.PolarInput == PolarBoltInputType.CountAndSpacing)
-          {
-            // A null Counts becomes an empty list, so an empty Integers object is written instead
-            // of failing.
-            ImmutableList<int> counts = radialGeometry.Counts?.Values ?? ImmutableList.Create<int>();
-            libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolCount), new Integers(counts));
-          }
+          if (usesCounts)
+            libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolCount), polarCounts);
           else
-            libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolAngles), radialGeometry.Angles != null ? ConvertToNumberGroups(radialGeometry.Angles) : new NumberGroups());
+            libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.PolAngles), polarAngles);
           break;
         case OrthogonalGeometry orthogonalGeometry:
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.MethodType), CoordinateSystemMethod.Grid, (TypeValue) 5);
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsWays), OrthogonalGeometryConverter.ConvertRowsSymmetry(orthogonalGeometry), (TypeValue) 5);
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsWays), OrthogonalGeometryConverter.ConvertColsSymmetry(orthogonalGeometry), (TypeValue) 5);
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsType), OrthogonalGeometryConverter.ConvertGridLayout(orthogonalGeometry.RowsGridLayout), (TypeValue) 5);
+          var rowsSymmetry = OrthogonalGeometryConverter.ConvertRowsSymmetry(orthogonalGeometry);
+          var colsSymmetry = OrthogonalGeometryConverter.ConvertColsSymmetry(orthogonalGeometry);
+          var rowsLayout = OrthogonalGeometryConverter.ConvertGridLayout(orthogonalGeometry.RowsGridLayout);
           // Rows and columns share one reference taken from originDimensions. For example, TopLeft
           // gives Top for both, and BottomLeft gives X.
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsPositionRelTo), ConvertRelatedTo(originDimensions), (TypeValue) 5);
-          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsPositionRelTo), ConvertRelatedTo(originDimensions), (TypeValue) 5);
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.RowsTop), ConvertToNumberGroups(orthogonalGeometry.TopLayers));
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.ColsLeft), ConvertToNumberGroups(orthogonalGeometry.LeftLayers));
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.RowsBottom), ConvertToNumberGroups(orthogonalGeometry.BottomLayers));
-          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.ColsRight), ConvertToNumberGroups(orthogonalGeometry.RightLayers));
+          PositionRelatedTo relatedTo = ConvertRelatedTo(originDimensions);
+          NumberGroups topLayers = ConvertToNumberGroups(orthogonalGeometry.TopLayers);
+          NumberGroups leftLayers = ConvertToNumberGroups(orthogonalGeometry.LeftLayers);
+          NumberGroups bottomLayers = ConvertToNumberGroups(orthogonalGeometry.BottomLayers);
+          NumberGroups rightLayers = ConvertToNumberGroups(orthogonalGeometry.RightLayers);
+
+          WriteSharedSlots();
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.MethodType), CoordinateSystemMethod.Grid, (TypeValue) 5);
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsWays), rowsSymmetry, (TypeValue) 5);
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsWays), colsSymmetry, (TypeValue) 5);
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsType), rowsLayout, (TypeValue) 5);
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.RowsPositionRelTo), relatedTo, (TypeValue) 5);
+          libData.WriteEnum(Id(ConnectorsSubLibCmd3.myID.ColsPositionRelTo), relatedTo, (TypeValue) 5);
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.RowsTop), topLayers);
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.ColsLeft), leftLayers);
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.RowsBottom), bottomLayers);
+          libData.WriteObject(Id(ConnectorsSubLibCmd3.myID.ColsRight), rightLayers);
           // Edge distances are stored as strings formatted with the invariant culture, so 12.5
           // becomes "12.5" even where the current culture uses a comma.
           libData.WriteString(Id(ConnectorsSubLibCmd3.myID.OffsetX), orthogonalGeometry.HorizontalEdgeDistance.ToString((IFormatProvider) CultureInfo.InvariantCulture));
           libData.WriteString(Id(ConnectorsSubLibCmd3.myID.OffsetY), orthogonalGeometry.VerticalEdgeDistance.ToString((IFormatProvider) CultureInfo.InvariantCulture));
           break;
-        // Geometry of any type other than these two throws, after the common slots above have
-        // already been written.
+        // Geometry of any type other than these two throws before any slot has been written.
         default:
           throw new SwitchExpressionException(nameof(boltGridData));
       }
